When someone presses OK in the pop-up with a PIN or IP address that cannot be accepted, nothing happens at all. The window stays open and looks the same, so it seems as if the button is broken. For a PIN, the countdown is running meanwhile. The window should say, together with its message, why the entry was refused, with a separate wording for an empty box, and make the entry easy to retype. The notice should go away once the entry is changed. Its wording should be translatable through the resources, with English until translations exist. What is accepted must stay as it is.

The OK handler has two places where it refuses what the user typed. For MainPCEnterPINScreen it runs int.TryParse on PopUp_InputTxtBox.Text, and for ManualIPAddressInputScreen it runs System.Net.IPAddress.TryParse on the same box. In both, a failed parse leads straight to a bare return. The summary above the handler says as much: rejected input returns early and leaves the window open with nothing sent. That is the right outcome for the main window, but the user is told nothing.

Take "12ab" typed for the PIN. Today int.TryParse fails, the handler returns, and the window shows exactly what it showed before the click. An empty box gives the same silence. A user cannot tell a refused entry from a click that did not register. On the PIN option this costs time as well, because the header comment says the two PIN options also start a one-second countdown, so every puzzled second comes off the time left.

What I want is a short reason shown with the message at the moment of refusal. The parse calls themselves stay untouched, since they decide what is accepted and callers rely on that. Only the two failure branches gain something to do before they return, so an entry that parses today follows the same path as before, through to CloseWithChoice(true).

The first thing I consider is a coloured border on the input box. It needs no text, but it does not say what is wrong, and the current default look of a focused text box draws its own focus border over the one set on the control. Since I want the keyboard focus back in the box, the mark would often be hidden at the very moment it matters. A line of text does not have that problem.

Another way is to disable OK until the text parses. I decide against it, because a greyed button explains as little as a silent one, and a half-typed address would switch the button on and off with each keystroke. A second message box is worse still, since it would cover the countdown and need its own click to dismiss. So the reason belongs inside this window.

There is no dedicated control for it among the ones I touch, and I would rather not need a markup change. PopUp_MessageTxtBlk already carries the message, and a WPF TextBlock accepts further inline content after its Text has been set. I can append one Span holding a line break and the reason in red, and keep a reference to it in m_objRefusal. Taking that one Span out again restores the message without my having to store or rebuild it.

Pressing OK twice on the same bad entry must not stack two reasons. ShowRefusal therefore begins with HideRefusal, which removes the Span if there is one and sets the field to null. The null check also makes HideRefusal harmless when nothing has been refused yet, and that is the common case, because it runs on every change of the text.

After showing the reason I put the focus back into the box and select its contents. A wrong PIN is usually retyped whole, so the next digit simply replaces it. Someone who only wants to mend one part of an address can press an arrow key and keep the rest. Neither the focus nor the selection changes the text, so neither raises TextChanged, and the reason is not wiped out by the code that has just shown it.

The reason should disappear as soon as the entry changes, because it describes text that is no longer there. I subscribe to TextChanged in the constructor branch that makes the input box visible, so only the two input options get the handler. I do not re-check the text on each keystroke: an address on its way to being complete can be acceptable at one character and not at the next, and a reason that blinks in and out would distract more than it helps.

The wording needs some care. Today's parse refuses letters, blanks and numbers too large for an int alike, so a PIN text that says "digits only" would be wrong for 99999999999. I use "This is not a valid PIN. Please check the number and try again." for everything that is not blank, and a matching sentence for the address. A blank box gets "Nothing has been entered yet.", because calling nothing an invalid PIN reads oddly.

The blank test uses Trim and only picks the wording. It runs after the parse has already failed, so it can never refuse something the parse would accept. That order matters to me: if the blank test came first as a check of its own, I would have two definitions of acceptable input to keep in step. As it stands, the two TryParse calls remain the only judges.

For translation I follow the naming of the existing messages, "PopUp" plus the option name, with EmptyInput or WrongInput behind it, looked up through the same ResourceManager and Culture. The new entries probably do not exist in the resources yet. GetString returns null for an unknown key, so the English sentence is used until a translator adds one, and adding it later needs no code change.

With the new lines, "12ab" on the PIN option gives the original message, then the red sentence about an invalid PIN below it, with "12ab" selected. Typing 4 leaves just "4" in the box and the message alone above it. An empty box gives the sentence about nothing being entered. An entry of " 0042" is still stored as 42 and closes the window, as the comment beside the parse describes. The main window opens this pop-up with option 4 and with the manual input dialog id, and neither call has to change.

A test should pin down that a refused entry leaves the window open, that m_ManuallyEnteredAuthentiationPin keeps its old value, and that exactly one reason is present after two presses of OK. It should also check that any change to the text removes the reason and leaves the message whole, and that the blank and non-blank wordings differ for both options. What remains to be looked at by eye is the layout: whether the window has room for one more line, and whether red reads well on its background, depends on the markup and still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a message window whose text and buttons depend on an integer option read as WindowType,
  * and passes the user's answer back to the main window. The constructor builds the text from a
  * resource lookup and sets the buttons for the option. For the two PIN options it also starts a
- * one-second countdown. The OK button checks the typed PIN or IP address before closing. OK, the
+ * one-second countdown. The OK button checks the typed PIN or IP address before closing, and a
+ * refused entry keeps the window open with the reason shown below the message. OK, the
  * close button and the countdown reaching zero all go through CloseWithChoice, which closes the
  * window, hides the main window's shadow and then calls the main window method for the option.
  */
@@ -10,6 +11,9 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Documents;
+    using System.Windows.Media;
     using System.Windows.Threading;
     using DualController;
     using DualDual_Controller.Common;
@@ -70,6 +74,12 @@
 
         private int m_nRemainingSeconds;
 
+        /// <summary>
+        /// The reason shown below the message after OK refused the typed text. It is null while no
+        /// reason is on screen.
+        /// </summary>
+        private Span m_objRefusal;
+
         public PopUpWindow(MainWindow i_objMainWindow, int i_nOption, bool i_bShowCloseButton)
             : this(i_objMainWindow, i_nOption, i_bShowCloseButton, "")
         {
@@ -110,6 +120,8 @@
                 case WindowType.MainPCEnterPINScreen:
                 case WindowType.ManualIPAddressInputScreen:
                     PopUp_InputTxtBox.Visibility = Visibility.Visible;
+                    // A reason shown for a refused entry goes away as soon as the entry changes.
+                    PopUp_InputTxtBox.TextChanged += PopUp_InputTxtBox_TextChanged;
                     PopUp_CancelBtn.Visibility = Visibility.Visible;
                     break;
             }
@@ -173,8 +185,8 @@
         }
 
         /// <summary>
-        /// Rejected input returns early and leaves the window open with nothing sent. Options
-        /// without input close with true at once.
+        /// Rejected input returns early and leaves the window open with nothing sent; the user is
+        /// shown the reason and can type again. Options without input close with true at once.
         /// </summary>
         private void PopUp_OKBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -186,6 +198,7 @@
                     // stored as 42, while "12ab" or an empty box is refused.
                     if (!int.TryParse(PopUp_InputTxtBox.Text, out nPIN))
                     {
+                        ShowRefusal();
                         return;
                     }
                     // The PIN is stored in the main window's static field before CloseWithChoice
@@ -199,11 +212,74 @@
                     // passed on later.
                     if (!System.Net.IPAddress.TryParse(PopUp_InputTxtBox.Text, out objIPAddress))
                     {
+                        ShowRefusal();
                         return;
                     }
                     break;
             }
             CloseWithChoice(true);
+        }
+
+        /// <summary>
+        /// The reason for a refused entry is the resource "PopUp" + the option's name + "EmptyInput"
+        /// or "WrongInput". Without such a resource the English text given here is used.
+        /// </summary>
+        private static string GetRefusalReason(WindowType eWindowType, string strInput)
+        {
+            string strKey = "PopUp" + eWindowType;
+            string strDefault;
+            // This only picks the wording. The entry has already been refused by the OK button.
+            if (strInput.Trim().Length == 0)
+            {
+                strKey += "EmptyInput";
+                strDefault = "Nothing has been entered yet.";
+            }
+            else
+            {
+                strKey += "WrongInput";
+                strDefault = eWindowType == WindowType.MainPCEnterPINScreen
+                    ? "This is not a valid PIN. Please check the number and try again."
+                    : "This is not a valid IP address. Please check it and try again.";
+            }
+            string strReason = Properties.Resources.ResourceManager.GetString(strKey, Properties.Resources.Culture);
+            return strReason ?? strDefault;
+        }
+
+        /// <summary>
+        /// Shows in red below the message why the typed text was refused, and selects that text so
+        /// that typing replaces it. A running countdown is not stopped or restarted.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            // A second press of OK on the same text must not add a second reason.
+            HideRefusal();
+            m_objRefusal = new Span();
+            m_objRefusal.Foreground = Brushes.Red;
+            m_objRefusal.Inlines.Add(new LineBreak());
+            m_objRefusal.Inlines.Add(new Run(GetRefusalReason((WindowType)m_nOption, PopUp_InputTxtBox.Text)));
+            // The reason is appended to the message, so removing it leaves the message as it was.
+            PopUp_MessageTxtBlk.Inlines.Add(m_objRefusal);
+            PopUp_InputTxtBox.Focus();
+            PopUp_InputTxtBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes the reason away again. It does nothing when none is shown.
+        /// </summary>
+        private void HideRefusal()
+        {
+            if (m_objRefusal != null)
+            {
+                PopUp_MessageTxtBlk.Inlines.Remove(m_objRefusal);
+                m_objRefusal = null;
+            }
+        }
+
+        private void PopUp_InputTxtBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The new text is not checked here, because a half-typed address would make the reason
+            // come and go with each key. The next press of OK checks it.
+            HideRefusal();
         }
 
         private void PopUp_CloseBtn_Click(object sender, RoutedEventArgs e)
